bytes_repalce never finishes when the search pattern is empty and the replacement is empty too. With a non-empty replacement it returns null instead. An empty pattern should mean nothing is replaced, so the call returns the input text as it stands instead of hanging.

bytes_repalce walks pInput with index i and asks byteifsame whether pSrc starts at i. byteifsame returns true for a len of 0, because its length check passes and the loop never runs. So with an empty pSrc every position "matches". The match branch then advances i by pSrc.Length, which is 0, so i never moves. If pDst is also empty, num does not move either, and the while loop runs forever. If pDst is not empty, each pass copies pDst into ret at a growing num. Once num plus pDst.Length passes the end of ret, Array.Copy throws, the catch swallows it, and the caller gets null. Take pInput "a&b" with pSrc empty and pDst "x": ret has 6 bytes, six copies of "x" fill it, the seventh throws, and the result is null. With pDst empty the call hangs. Callers rely on this helper for things like turning "&amp;" into "&" in URLs, so a hang here would stall the whole scan.

I could change byteifsame so a zero length no longer counts as a match. But byteifsame is used directly elsewhere in the program, and its documented true-for-zero behaviour may be relied on. So I keep the rule local to bytes_repalce. The match test also requires pSrc.Length to be above 0. An empty pattern then matches nowhere, every input byte takes the copy branch, and the existing zero-fill plus byte_charlen trim produces the result. With the new rule, "a&b" with an empty pSrc gives "a&b" whatever pDst is. An input of "ab\0cd" gives "ab", exactly as a search for a pattern that never occurs does today.

I put the length test in the condition rather than in an early return before the loop, because that keeps the other cases as they are. A null pSrc with a non-empty input still throws on pSrc.Length inside the try and returns null. With an empty input the loop never runs and the result is still an empty array. A null pDst still fails at the allocation of ret. Sizing ret is unaffected, since without matches at most j bytes are written.

The closing comment about the zero-filled ret also gains a sentence on what an empty pSrc yields. A test should pin down that an empty pSrc returns the input unchanged with both an empty and a non-empty pDst, and that a zero byte in the input still cuts the result.

@@ -255,7 +255,10 @@
                     // Matches are taken left to right without overlap, because the input is
                     // advanced past the whole match. With pSrc "aa", the input "aaa" replaces only
                     // its first two bytes.
-                    if (byteifsame(pInput, i, pSrc, 0, pSrc.Length))
+                    // An empty pSrc would match at every position without moving i forward. That
+                    // loops forever when pDst is empty too and otherwise overruns ret. It is
+                    // treated as matching nowhere, so every input byte is copied as it stands.
+                    if ((pSrc.Length > 0) && byteifsame(pInput, i, pSrc, 0, pSrc.Length))
                     {
                         Array.Copy(pDst, 0, ret, num, pDst.Length);
                         i += pSrc.Length;
@@ -269,7 +272,8 @@
                     }
                 }
                 // ret was zero-filled, so the text ends at the first zero. A zero byte inside
-                // pInput or pDst therefore also cuts the result short at that point.
+                // pInput or pDst therefore also cuts the result short at that point. With an
+                // empty pSrc the result is pInput up to its first zero byte.
                 int num2 = belnelix_byte_function.byte_charlen(ret);
                 byte[] result = new byte[num2];
                 Array.Copy(ret, result, num2);
